The generator tests only cover a host that refuses a service query with "no such interface". A host can refuse with other failure codes, and nothing checks that the generator copes with them. We want generic failures covered too, so that a designer session does not break over the particular code a host returns.

`Host.QueryService` counts the call in `Queries` and always returns `0x80004002`, which is E_NOINTERFACE. The comment above that return states a wider rule: any negative HRESULT means failure, and the generator must then treat the service as absent. With the value hard-coded, the tests can only exercise one member of that range. A generator that compared the result with `0x80004002` alone, and took any other value for success, would go unnoticed.

I make the refusal code a public field of `Host`, next to `Queries`, and keep E_NOINTERFACE as its default. A plain `new Host()` therefore answers exactly as it does now. A second host class, or a subclass with its own `QueryService`, would repeat the counting for the sake of one differing number. The field leaves `ppvObject` alone, as the present method does, so every answer remains a refusal. I do not cover a host that reports success without supplying a pointer, because the comment on the return says nothing about that case.

The new test uses two codes that a host could plausibly return: `0x80004005`, E_FAIL, and `0x8000FFFF`, E_UNEXPECTED. Both are negative once cast to `int`, and both need `unchecked`, just as the existing constant does. At present a query to `Host` yields `0x80004002` whatever the test wants. With `Refusal` set to `0x80004005`, the same query yields `0x80004005`, and `Queries` still goes from 0 to 1.

For each code the test should pin down that the host was asked exactly once, so a generic failure does not cause a retry, and that `TypeResolutionService` is null. It should also show that the generator still works afterwards, which accepting `BUTTON-1` as an identifier does cheaply. Each code gets a fresh `Host` and provider, so the count starts at 0 every time. The generator probably tests the sign of the result or compares it with zero, and either would satisfy these checks, but that still has to be confirmed by running them.

@@ -81,12 +81,15 @@
         {
             public int Queries;
 
+            /// <summary>The failing HRESULT given to every query; E_NOINTERFACE unless set.</summary>
+            public int Refusal = unchecked((int)0x80004002);
+
             public int QueryService(ref Guid guidService, ref Guid riid, ref IntPtr ppvObject)
             {
                 Queries++;
                 // A negative HRESULT means failure. The generator must then treat the service as
                 // absent rather than fail itself.
-                return unchecked((int)0x80004002);
+                return Refusal;
             }
         }
 
@@ -105,6 +108,22 @@
             Assert.Throws<ArgumentException>(() => generator.ValidateIdentifier(new string('A', 31)));
             Assert.Throws<ArgumentException>(() => generator.ValidateIdentifier(""));
             generator.ValidateIdentifier("BUTTON-1");
+        }
+
+        [Fact]
+        public void GeneratorTreatsAnyRefusalAsServiceAbsent()
+        {
+            // E_FAIL and E_UNEXPECTED: a host may refuse for reasons other than a missing interface.
+            foreach (int refusal in new[] { unchecked((int)0x80004005), unchecked((int)0x8000FFFF) })
+            {
+                var host = new Host { Refusal = refusal };
+                var provider = new VsCOBOLCodeProvider { ServiceProvider = host, Hierarchy = host };
+                var generator = (VsCOBOLCodeGenerator)provider.CreateGenerator();
+                Assert.Equal(1, host.Queries);
+                Assert.Null(generator.TypeResolutionService);
+                // The generator stays usable without the service.
+                generator.ValidateIdentifier("BUTTON-1");
+            }
         }
 
         [Fact]
